The Show me test should fail, not hang, when something goes wrong inside the filter's demo. Today the simulated user stops for good just before it starts work in the demo. If a control is missing there, or the press on OK does not close the demo, nobody closes it, the click on Show me never returns, and the whole run is stuck without saying why. We want any such problem to close the demo and fail the test with its real cause, including an OK that leaves the demo open. A good run must check everything it checks now.

The test plays a user with a WinForms timer that ticks every 200 ms. Each tick looks for a visible form holding a ConfigDemoUserControl. Once the count can be read, or twenty seconds have passed, it stops the timer, reads the bounds and the counts, types new bounds and presses the demo's accept button. Meanwhile the test itself sits inside the PerformClick on showMeButton, because the lines after that call use min and max straight away. That only works if the demo is modal and the click returns once the demo is closed.

So the only thing that can get the test going again is the demo closing, and the only code that closes it is the last statement of the handler. Everything between user.Stop() and that statement can throw: the [0] on a Find that returns nothing, the casts to TextBox, the First() on the tab controls, the cast of AcceptButton. When one does, the timer is already stopped and the demo is still open. The exception does not reach the test either. WinForms probably hands it to its thread exception handling, which by default puts up a dialog of its own.

The second way to get stuck involves no exception. PerformClick on a button that is disabled does nothing, and an OK that refuses what was typed leaves the form where it is. The handler has finished its job as far as it knows, the timer is stopped, and the Show me click waits for ever. For a test whose subject is that OK brings the values back, a broken OK is exactly the case that ought to give a clear failure.

Take a demo whose OK is disabled. Under the present lines min becomes "0.5" and max becomes "2", the boxes are set to "1" and "2", the press does nothing, and none of the assertions after the Show me click is ever reached. With the new handler the same steps run, the timer starts again, and the next tick, about 200 ms later, still finds the demo visible. The driven flag is true by then, so the check fails with "The demo is still open after its OK.", the demo is closed, the Show me click returns and the test fails with that message.

Take instead a demo with no minTextBox. Find gives an empty array and [0] throws an IndexOutOfRangeException while min is still null. Today that leaves the demo open with the timer stopped. With the new lines the exception is caught, kept in failure, and the demo is closed. Once the click has returned, the test throws that same exception again. This has to come before the assertions, since otherwise the first thing reported would be that min is null and not "0.5", which says nothing of the cause.

I put the whole of the work in one try, with the first reading of the count inside it too, because that reading is also made on the demo's controls and can fail the same way. Checking each lookup separately would cover the missing controls but not a refused OK, and it would spread the same concern over many lines. An overall time limit on the test is no better: the thread that would have to be stopped is the one inside the modal loop, and an open demo would be left behind for whatever runs next.

Closing goes through demo.Close(), which on a modal form ends the dialog with Cancel, so the window's own handler gets an ordinary cancelled demo. If the form refuses even that, the timer is running again and the next tick tries once more. The driven flag is set before the first box is touched, so a later tick never types into the demo a second time, and failure keeps the first exception, so such repeats cannot hide the cause. To throw it again I use ExceptionDispatchInfo, which keeps the stack from inside the handler, where a plain throw of the variable would lose it.

The timer now goes on after the press, so its lifetime matters more. At present it is disposed by a statement after the Show me click, which is skipped if anything before it throws. I make it a third using beside the stand-in and the window, so that it ends with the test on every path and cannot close a demo that belongs to a later test. It still stops while it works in the demo, so a tick cannot come in the middle of the typing.

In a good run the order stays as it is: the same wait for the count with the same twenty seconds, the same readings, the same typed values, the same assertions. A count that never comes still lets the handler go on after the deadline with between at -1, which fails the InRange check as it does now. The one new demand is that the demo is gone by the next tick after OK. A modal form normally closes as soon as the message that pressed its button is done, so I expect no trouble, but a demo that closes itself later would now fail.

One limit remains. If the press on OK opens a message box, PerformClick does not come back until somebody answers it, and neither the catch nor a later tick can help. Reaching such a box would need native calls, which is more than this test warrants. What the test pins down is that a fault in the demo, or an OK that leaves it open, ends in a failure naming it. I would check that by hand once, by asking for a control name that does not exist and by leaving out the press.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.TIProGUI;
@@ -29,6 +30,8 @@
         // into the window's config string. With the shipped settings the demo also has its Chart
         // tab (the config demo file comes from the stand-in; the demo reads it once per process, at
         // the first config window: it is read again here, as it is at the program's first one).
+        // The demo is modal and would hold the test for ever: what goes wrong in it, an OK that
+        // leaves it open too, closes it and fails the test.
         [Fact]
         public void ShowMeShowsTheFiltersBoundsAndOkBringsTheDemosBack()
         {
@@ -41,6 +44,7 @@
         {
             using (RunningStandIn standIn = new RunningStandIn())
             using (ConfigWindow window = new ConfigWindow(ConfigurationType.Alert, standIn.Master, "form=1&MinFCD=0.5&MaxFCD=2&show0=D_Symbol&WN=Mine"))
+            using (Timer user = new Timer { Interval = 200 })
             {
                 window.Show();
                 Assert.NotNull(Pump.For(() => window.Controls.Find("MinFCD", true).OfType<TextBox>().FirstOrDefault()));
@@ -51,32 +55,50 @@
                 int between = -1, all = -1;
                 bool chart = false;
                 DateTime until = DateTime.Now.AddSeconds(20);
-                Timer user = new Timer { Interval = 200 };
+                bool driven = false;
+                Exception failure = null;
                 user.Tick += delegate
                 {
                     Form demo = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<ConfigDemoUserControl>().Any());
-                    if (demo == null || (Count(demo) < 0 && DateTime.Now < until))
+                    if (demo == null)
                         return;
+                    // No ticks while it works in the demo; the next one sees whether OK closed it.
                     user.Stop();
-                    chart = demo.Controls.Find("viewsTabControl", true).OfType<TabControl>().First().TabPages.Cast<TabPage>().Any(page => page.Text == "Chart");
-                    TextBox minBox = (TextBox)demo.Controls.Find("minTextBox", true)[0];
-                    TextBox maxBox = (TextBox)demo.Controls.Find("maxTextBox", true)[0];
-                    min = minBox.Text;
-                    max = maxBox.Text;
-                    between = Count(demo);
-                    minBox.Text = "";
-                    maxBox.Text = "";
-                    all = Count(demo);
-                    minBox.Text = "1";
-                    maxBox.Text = "2";
-                    ((Button)demo.AcceptButton).PerformClick();
+                    try
+                    {
+                        Assert.False(driven, "The demo is still open after its OK.");
+                        if (Count(demo) >= 0 || DateTime.Now >= until)
+                        {
+                            driven = true;
+                            chart = demo.Controls.Find("viewsTabControl", true).OfType<TabControl>().First().TabPages.Cast<TabPage>().Any(page => page.Text == "Chart");
+                            TextBox minBox = (TextBox)demo.Controls.Find("minTextBox", true)[0];
+                            TextBox maxBox = (TextBox)demo.Controls.Find("maxTextBox", true)[0];
+                            min = minBox.Text;
+                            max = maxBox.Text;
+                            between = Count(demo);
+                            minBox.Text = "";
+                            maxBox.Text = "";
+                            all = Count(demo);
+                            minBox.Text = "1";
+                            maxBox.Text = "2";
+                            ((Button)demo.AcceptButton).PerformClick();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is the cause; a later tick only closes the demo again.
+                        failure = failure ?? e;
+                        demo.Close();
+                    }
+                    user.Start();
                 };
                 user.Start();
                 window.Controls.Find("tabStrategies", true).OfType<TabControl>().First().SelectedTab = window.Controls.Find("tabSearch", true).OfType<TabPage>().First();
                 ListBox results = window.Controls.Find("lstSearchResults", true).OfType<ListBox>().First();
                 results.SelectedItem = Pump.For(() => results.Items.OfType<Filter>().FirstOrDefault(filter => filter.InternalCode == "FCD"));
                 window.Controls.Find("showMeButton", true).OfType<Button>().First().PerformClick();
-                user.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 Assert.Equal("0.5", min);
                 Assert.Equal("2", max);
